When a fixed-amount promotion (A2, A5, A6 or A7) is applied to the whole order, each covered line ends up with an unrounded price and unrounded money. Once those amounts are shown or settled in cents, the lines can add up to a cent more or less than the order total minus the reduction. We want every covered line to carry money in whole cents, with the lines together giving exactly the promised reduction. The unit price should be rounded to four places, as current-line mode already does. Current-line mode, scope rules, thresholds and voucher messages should stay as they are.

In whole-order mode, A2, A5, A6 and A7 all spread a fixed reduction in the same way. They compute `radio` as 1 minus the reduction divided by `limitAmt`, and then multiply the `sale_price` of each covered line by it. `sale_money` is recomputed as that price times `sale_qnty`, and `pref_amt` is the old money minus the new money. Nothing in those loops rounds anything, so any ratio that does not terminate leaves a long decimal tail in the price, the money and the preference amount.

Take three covered lines with price 10.00 and quantity 1, and an A2 reduction of 10. The covered total is 30, so `radio` is 0.6666… to the precision of `decimal`. Under the present lines, every line gets a `sale_price` and a `sale_money` of about 6.6667 and a `pref_amt` of about 3.3333. The unrounded sum is 20 within decimal precision, but as soon as each line is rounded to cents it becomes 6.67, and three of those make 20.01. The customer was promised 10.00 off and the receipt shows 9.99.

There is a second, smaller source of drift. The ratio is applied to `sale_price`, while `pref_amt` starts from the old `sale_money`, and these two need not agree. A line can hold a price of 26.6667, a quantity of 3 and money of 80, because a price rounded to four places does not always multiply back to the money. If that is the only covered line and the reduction is 8, the ratio is 0.9. The present lines then give price 24.00003, money 72.00009 and a preference amount of 7.99991 instead of 8.

The obvious remedy is to wrap each line's new money in `Math.Round(..., 2)` inside the loop. That gives clean cents per line but makes the total error permanent: the three lines above would become 6.67 each and the sum would be 20.01. Rounding each line on its own cannot guarantee the sum, so the loop has to carry some information from one line to the next.

One way to do that is to round every line and put the leftover cents on the last covered line. The loops discover covered lines as they go, through a series of `continue` checks, so the last one is not known until the loop ends. That approach would need a second pass or a remembered reference, and a long order could push several cents onto a single line.

I prefer to round the running total. Two locals, `oldTotal` and `newTotal`, hold the covered money before and after the reduction up to the current line. For each line I add its old `sale_money` to `oldTotal`, round `oldTotal * radio` to two places, and subtract what earlier lines have already been given. The result is this line's new money. It is always a whole number of cents, and it stays within one cent of the exact proportional share, because it is the difference of two rounded totals.

With the same three lines, the running targets are 6.67, 13.33 and 20.00. The lines therefore receive 6.67, 6.66 and 6.67, which add up to 20.00. Their preference amounts are 3.33, 3.34 and 3.33, which add up to 10.00. No step needs to know which line is last, because after the final covered line the running target is simply the reduced order total.

The line with money 80 and price 26.6667 also comes out clean. Its new money is 80 times 0.9, which is 72.00, its price becomes 24 and its preference amount is exactly 8. This works because the new calculation starts from `sale_money`, which is probably also what the covered total in `limitAmt` is summed from, so the ratio is applied to the same figures it was derived from.

The unit price then has to follow from the money and not the other way round. I compute it as the new money divided by `sale_qnty`, rounded to four places, which is the precision the task names for current-line mode. Price times quantity can therefore differ slightly from `sale_money`. If some later step recalculates money from price, it could bring a small difference back. That still has to be checked, but `sale_money` is the figure that has to be right here.

Dividing by the quantity introduces a risk that the present loops do not have, since they only multiply. A covered line with `sale_qnty` 0 passes through them today without an exception. To keep it that way, the new code scales the old price by `radio` when the quantity is zero and divides only otherwise. The division by `limitAmt` stays where it is, before the loop, so an order with a covered total of zero behaves as it does now.

A ratio of zero works without special treatment: every running target is 0.00, so every covered line ends at zero money, as it does now. If the reduction were larger than the covered total, the ratio would be negative and the lines would go negative, under the present formula as well as the new one. I leave that alone, because whether to refuse such a rule is a separate decision from how its amount is distributed. A covered total or a reduction with a fraction of a cent can only be matched to the nearest cent.

All four loops need the same arithmetic, and it has to be done in a strict order: the old money must be read before it is overwritten, and both totals must advance exactly once per covered line. I therefore put it in one private method next to `SetHandPromoteToSaleflow` and pass the two totals by `ref`. I do not extend `SetHandPromoteToSaleflow` itself, because it starts from a unit price and measures the preference amount from `source_price`. The fixed reductions start from money and measure it from the line's previous money, and that difference should remain.

The scope and gift-line checks in the loops stay as they are, so a skipped line neither changes nor contributes to the totals. `source_money`, `plan_no` and `spec_flag` are still written with the same values. A few comments speak of scaling or lowering each covered price, and I reword those to speak of the line's money. `PromotionHelper` only calls `ExecResultPromoteRule` and returns its result, and that signature does not change, so nothing is needed there.

A test should pin down the three-line case, checking each line's money and that the sums are 20.00 and 10.00. An A7 case is worth adding: covered lines of 200 and 150 with a reduction of 60 should give 165.71 and 124.29, where the present lines give about 165.7143 and 124.2857. Further cases are a gift line between two covered lines, which must stay untouched without disturbing the totals, a line with quantity zero, and the line with money 80 and price 26.6667.

@@ -146,6 +146,31 @@
         }
 
         /// <summary>
+        /// Writes one covered line's part of a fixed reduction; the whole-order modes of A2, A5, A6
+        /// and A7 call it once per covered line. The running total is rounded to cents, not the
+        /// single line, so the lines always add up to the reduced order total. Example: three lines
+        /// of 10.00 and a reduction of 10 give 6.67, 6.66 and 6.67, which is 20.00 together.
+        /// oldTotal and newTotal hold the covered money before and after the reduction so far.
+        /// </summary>
+        private void SetReducePromoteToSaleflow(t_rm_saleflow saleflow, decimal radio, ref decimal oldTotal, ref decimal newTotal, string planNo, string specFlag)
+        {
+            oldTotal += saleflow.sale_money;
+            decimal newMoney = Math.Round(oldTotal * radio, 2) - newTotal;
+            newTotal += newMoney;
+
+            // The price follows from the money, rounded to 4 places as in current-line mode. A line
+            // without quantity cannot be divided, so its price is scaled by the ratio instead.
+            saleflow.sale_price = saleflow.sale_qnty == 0 ? saleflow.sale_price * radio : Math.Round(newMoney / saleflow.sale_qnty, 4);
+            // Unlike SetHandPromoteToSaleflow, pref_amt is measured from the line's previous money,
+            // so it must be computed before sale_money is overwritten.
+            saleflow.pref_amt = saleflow.sale_money - newMoney;
+            saleflow.sale_money = newMoney;
+            saleflow.source_money = saleflow.source_price * saleflow.sale_qnty;
+            saleflow.plan_no = planNo;
+            saleflow.spec_flag = specFlag;
+        }
+
+        /// <summary>
         /// 执行具体促销
         /// </summary>
         /// <returns></returns>
@@ -248,8 +273,10 @@
                 int protionType = string.IsNullOrEmpty(protionRule.clspp_flag) ? 0 : protionRule.clspp_flag.Equals("0") ? 1 : 2;
 
                 decimal radio = 1;
+                decimal oldTotal = 0;
+                decimal newTotal = 0;
                 // The fixed reduction is spread over covered lines in proportion to their money,
-                // by scaling every price by one ratio. Example: a covered total of 200 and a
+                // by scaling the running total by one ratio. Example: a covered total of 200 and a
                 // reduction of 50 give a ratio of 1 − 50/200 = 0.75.
                 radio = 1 - protionRule.discount / limitAmt;
 
@@ -270,20 +297,10 @@
                         continue;
                     }
 
-                    // Continuing the example, a line with price 40 and qty 2 becomes price 30. The
-                    // price is not rounded in this mode, so when each line's sale_money equals
-                    // price × qty, the per-line reductions add up to the reduction amount within
-                    // decimal precision.
-                    temp.sale_price = temp.sale_price * radio; 
-                    // pref_amt must be computed before sale_money is overwritten on the next line,
-                    // because it is the old money minus the new money; in the example, 80 − 60 =
-                    // 20. Unlike SetHandPromoteToSaleflow, it is measured from the line's previous
-                    // money, not from source_price.
-                    temp.pref_amt = temp.sale_money - temp.sale_price * temp.sale_qnty;
-                    temp.sale_money = temp.sale_price * temp.sale_qnty;
-                    temp.source_money = temp.source_price* temp.sale_qnty;
-                    temp.plan_no = protionRule.sheet_no;
-                    temp.spec_flag = protionRule.special_type;
+                    // Continuing the example, a line with price 40 and qty 2 goes from money 80 to
+                    // 60, so its price becomes 30 and its pref_amt 20. Every line's money is in
+                    // whole cents, and the per-line reductions add up to the reduction amount.
+                    SetReducePromoteToSaleflow(temp, radio, ref oldTotal, ref newTotal, protionRule.sheet_no, protionRule.special_type);
                     
                 }
             }
@@ -535,8 +552,10 @@
                 int protionType = string.IsNullOrEmpty(protionRule.clspp_flag) ? 0 : protionRule.clspp_flag.Equals("0") ? 1 : 2;
 
                 decimal radio = 1;
+                decimal oldTotal = 0;
+                decimal newTotal = 0;
                 // The reduction is spread as in A2: a total of 300 and a reduction of 30 give a
-                // ratio of 0.9, so each covered price falls by 10%.
+                // ratio of 0.9, so each covered line's money falls by 10%, to within a cent.
                 radio = 1 - protionRule.discount / limitAmt;
 
                 foreach (t_rm_saleflow temp in listSaleFlow)
@@ -556,14 +575,8 @@
                         continue;
                     }
 
-                    // The update order is the same as in A2: pref_amt reads the old sale_money
-                    // before it is replaced.
-                    temp.sale_price = temp.sale_price * radio;
-                    temp.pref_amt = temp.sale_money - temp.sale_price * temp.sale_qnty;
-                    temp.sale_money = temp.sale_price * temp.sale_qnty;
-                    temp.source_money = temp.source_price* temp.sale_qnty;
-                    temp.plan_no = protionRule.sheet_no;
-                    temp.spec_flag = protionRule.special_type;
+                    // As in A2, the covered lines together lose exactly the reduction amount.
+                    SetReducePromoteToSaleflow(temp, radio, ref oldTotal, ref newTotal, protionRule.sheet_no, protionRule.special_type);
 
                 }
             }
@@ -652,8 +665,10 @@
                 int protionType = string.IsNullOrEmpty(protionRule.clspp_flag) ? 0 : protionRule.clspp_flag.Equals("0") ? 1 : 2;
 
                 decimal radio = 1;
+                decimal oldTotal = 0;
+                decimal newTotal = 0;
                 // Example: a total of 150, limit_amt 100 and a reduction of 20 give a ratio of 1 −
-                // 20/150, so each covered price is scaled by about 0.8667.
+                // 20/150, so each covered line's money is scaled by about 0.8667.
                 radio = 1 - protionRule.discount / limitAmt;
 
                 foreach (t_rm_saleflow temp in listSaleFlow)
@@ -673,14 +688,8 @@
                         continue;
                     }
 
-                    // Same update order as A2: pref_amt is taken from the old sale_money before
-                    // sale_money is recomputed.
-                    temp.sale_price = temp.sale_price * radio;
-                    temp.pref_amt = temp.sale_money - temp.sale_price * temp.sale_qnty;
-                    temp.sale_money = temp.sale_price * temp.sale_qnty;
-                    temp.source_money = temp.source_price* temp.sale_qnty;
-                    temp.plan_no = protionRule.sheet_no;
-                    temp.spec_flag = protionRule.special_type;
+                    // Same distribution as A2: whole cents per line, exact in total.
+                    SetReducePromoteToSaleflow(temp, radio, ref oldTotal, ref newTotal, protionRule.sheet_no, protionRule.special_type);
 
                 }
             }
@@ -771,6 +780,8 @@
                 int protionType = string.IsNullOrEmpty(protionRule.clspp_flag) ? 0 : protionRule.clspp_flag.Equals("0") ? 1 : 2;
 
                 decimal radio = 1;
+                decimal oldTotal = 0;
+                decimal newTotal = 0;
                 // Continuing the example, a ratio of 1 − 60/350 ≈ 0.8286 spreads the 60 over the
                 // covered lines in proportion to their money.
                 radio = 1 - protionRule.discount * limitTimes / limitAmt;
@@ -792,12 +803,8 @@
                         continue;
                     }
 
-                    temp.sale_price = temp.sale_price * radio;
-                    temp.pref_amt = temp.sale_money - temp.sale_price * temp.sale_qnty;
-                    temp.sale_money = temp.sale_price * temp.sale_qnty;
-                    temp.source_money = temp.source_price* temp.sale_qnty;
-                    temp.plan_no = protionRule.sheet_no;
-                    temp.spec_flag = protionRule.special_type;
+                    // In the example, lines of 200 and 150 become 165.71 and 124.29.
+                    SetReducePromoteToSaleflow(temp, radio, ref oldTotal, ref newTotal, protionRule.sheet_no, protionRule.special_type);
 
                 }
             }
